The GRP_EXCLUDED_CONTROLS collection can only be filled with every row for a company. Code that needs the excluded controls of one user group, optionally for one application only, has to load the whole set and then sift it by hand. That repeats the same filtering wherever it is needed and builds objects for rows nobody wants. The collection should be able to load just one group's rows, optionally narrowed to a single application. It should use the same database dispatch, company handling and row mapping as the full load. Existing callers must see no difference.

Today the collection has two constructors. One is empty. The other takes a FilterType and a COM_ID. When the FilterType is Full, it picks the Oracle, MySQL or fallback data class from UtilitiesBLL.CurrentDBType and passes the reader from LoadAll to FillList. The fallback class's LoadAll takes no arguments, so COM_ID goes unused on that path. FillList clears the list and reads CSR_GRP_ID, ID, CAM_SMU_ID, CAM_APP_ID and a nullable CRG_COM_ID from each row. It adds one GRP_EXCLUDED_CONTROLS per row and then closes and disposes the reader.

Nothing in between lets a caller say which rows it wants. The static methods do take an application id, and two of them a group id, but they return per-form DataSets, not the typed list. So a caller that wants the typed rows for one group has only one route: build the full collection and walk it, comparing fields of GRP_EXCLUDED_CONTROLS that this class never touches. The group and application values are already in hand as locals inside FillList, at the exact moment each row is read. That is the natural point to decide whether a row belongs.

I want a constructor that takes a group id and an optional application id alongside the FilterType and COM_ID. It should yield only the matching rows. A three-argument overload for the common group-only case forwards to it with no application. Both keep the existing rule that a FilterType other than Full leaves the collection empty, so the new overloads behave like the old one in that respect.

The database dispatch is now needed by more than one constructor. Copying the three-way if/else a second time would double the places that must stay in step when a database type changes. So I move it into a private static method that returns the IDataReader from the right data class's LoadAll. The Oracle and MySQL branches pass COM_ID, and the fallback branch calls LoadAll with no arguments, exactly as now. The comment explaining that COM_ID is unused on the fallback path moves with it. The original constructor then makes a single FillList call on that reader, with no filter. The method is static because it touches no list state, like the three DataSet methods above it.

FillList gains two nullable parameters, a group id and an application id. A null means "do not filter on this". After the five values of a row are converted, a row is skipped with continue when a group is given and CSR_GRP_ID differs, or when an application is given and CAM_APP_ID differs. Otherwise it is added exactly as today. The continue only leaves the current loop pass, so the Close and Dispose after the loop still run whether or not every row is skipped. The Clear at the top still runs first. FillList is private and its only callers are the constructors in this class, so widening its signature affects nothing outside.

I considered filtering after the fact: fill the whole list, then RemoveAll with a predicate. That needs the property names of GRP_EXCLUDED_CONTROLS, which this class never uses. It also builds an object for every unwanted row only to throw it away. Filtering on the locals before Add avoids both. I also considered a new query in the data classes that takes the group in its WHERE clause. That would mean changing three data classes for three databases, well beyond this class. The row counts for one company's excluded controls are probably modest, so reading them all and filtering in memory is acceptable.

Take three rows: ID 1 with group 5 and application 2, ID 2 with group 7 and application 2, ID 3 with group 5 and application 3. Today the Full constructor gives all three, and so will the existing constructor after the change, since it passes null for both filters. The new constructor with group 5 and no application gives IDs 1 and 3. With group 5 and application 2 it gives only ID 1. With group 9 it gives an empty list, and the reader is still closed.

The filter is applied after all five conversions, not before. A row whose group differs but which has DBNull in ID, CAM_SMU_ID or CAM_APP_ID therefore still throws InvalidCastException. That matches what the full load does with the same data today. Filtering does not hide bad rows, and a group-filtered load fails on exactly the data a full load would fail on. I keep that ordering deliberately rather than moving the group check up next to the CSR_GRP_ID read.

CRG_COM_ID is not part of the filter. The company is already chosen by COM_ID on the Oracle and MySQL paths, and a nullable column there would make "no filter" and "company is NULL" hard to tell apart. The fallback path keeps ignoring COM_ID for the new overloads too. That is an existing property of the fallback LoadAll, not something this change should alter, so the comment about it stays on the moved branch.

Overload resolution stays clean. The existing constructor has two parameters, and the new ones have three and four. A call with two arguments can only bind to the original, so the call sites that build a Full collection today still compile and get the same rows. The static DataSet methods and their dispatch are untouched. So the one use elsewhere in the program, ListUserExcludedControlsForForm called with a user name, form, application and company, is unaffected.

The header comment at the top of the class says rows reach the list only through FillList, which clears, maps and closes. That stays true, but it should now also say that FillList can skip rows outside a given group and application, and that the Full load can be narrowed that way. Otherwise the next reader would assume every loaded row always lands in the list. The FillList summary gets parameter notes for the same reason.

The parameter names follow the style already used by the static methods: GroupID and ApplicationID in Pascal case next to COM_ID. The new locals and comments match the existing ones. I give the private reader method a name that says what it does without clashing with the data classes' LoadAll.

A test should pin down several things. With no filters the result equals the full load in content and order. A group filter keeps only rows whose CSR_GRP_ID matches, in reader order. Adding an application filter further restricts by CAM_APP_ID. A FilterType other than Full yields an empty collection for the new overloads just as for the old one. A filter that matches nothing still closes the reader. A DBNull in a required column of a non-matching row still raises InvalidCastException. A fallback-database case should confirm that COM_ID still has no effect there.

The order of the rows that survive is the reader's order, because rows are added as they are read and skipped rows simply leave no gap. Callers that rely on the order the data class returns, as the full load already does, get the same relative order in a filtered collection.

@@ -3,7 +3,9 @@
  * group or for a user name, and the constructor given FilterType.Full loads GRP_EXCLUDED_CONTROLS
  * rows into the list. Every call picks an Oracle, MySQL or fallback data class from
  * UtilitiesBLL.CurrentDBType and creates it for that call only. Rows reach the list only through
- * FillList, which clears it, maps each row and closes the reader.
+ * FillList, which clears it, maps each row, skips rows outside an optional group and application
+ * filter, and closes the reader. The Full load can be narrowed to one group, and optionally to one
+ * application, through the constructor overloads that take a group id.
  */
 using System;
 using System.Collections.Generic;
@@ -113,22 +115,30 @@
             // Any FilterType other than Full leaves the new collection empty.
             if (full == UtilitiesBLL.FilterType.Full)
             {
-                if (UtilitiesBLL.CurrentDBType == UtilitiesBLL.DBType.Oracle)
-                {
-                    GRP_EXCLUDED_CONTROLS_DAL GroupControlsDAL = new GRP_EXCLUDED_CONTROLS_DAL();
-                    FillList(GroupControlsDAL.LoadAll(COM_ID));
-                }
-                else if (UtilitiesBLL.CurrentDBType == UtilitiesBLL.DBType.MySql)
-                {
-                    GRP_EXCLUDED_CONTROLS_DAL_MySQL GroupControlsDAL = new GRP_EXCLUDED_CONTROLS_DAL_MySQL();
-                    FillList(GroupControlsDAL.LoadAll(COM_ID));
-                }
-                else
-                {
-                    GRP_EXCLUDED_CONTROLS_DAL_SQL GroupControlsDAL = new GRP_EXCLUDED_CONTROLS_DAL_SQL();
-                    // The fallback LoadAll takes no arguments, so COM_ID is not used on this path.
-                    FillList(GroupControlsDAL.LoadAll());
-                }
+                FillList(OpenAllRecordsReader(COM_ID), null, null);
+            }
+        }
+
+        /// <summary>
+        /// loading the records of one group only, calling the FillCollection method
+        /// </summary>
+        public GRP_EXCLUDED_CONTROLS_Collection(UtilitiesBLL.FilterType full, int COM_ID, int GroupID)
+            : this(full, COM_ID, GroupID, null)
+        {
+
+        }
+
+        /// <summary>
+        /// loading the records of one group, and of one application when ApplicationID is given
+        /// </summary>
+        public GRP_EXCLUDED_CONTROLS_Collection(UtilitiesBLL.FilterType full, int COM_ID, int GroupID, int? ApplicationID)
+            : base()
+        {
+
+            // Any FilterType other than Full leaves the new collection empty.
+            if (full == UtilitiesBLL.FilterType.Full)
+            {
+                FillList(OpenAllRecordsReader(COM_ID), GroupID, ApplicationID);
             }
         }
         #endregion
@@ -136,9 +146,34 @@
         #region Fill Collection
 
         /// <summary>
+        /// Opens the reader over all GRP_EXCLUDED_CONTROLS rows from the data class of the current database.
+        /// </summary>
+        private static IDataReader OpenAllRecordsReader(int COM_ID)
+        {
+            if (UtilitiesBLL.CurrentDBType == UtilitiesBLL.DBType.Oracle)
+            {
+                GRP_EXCLUDED_CONTROLS_DAL GroupControlsDAL = new GRP_EXCLUDED_CONTROLS_DAL();
+                return GroupControlsDAL.LoadAll(COM_ID);
+            }
+            else if (UtilitiesBLL.CurrentDBType == UtilitiesBLL.DBType.MySql)
+            {
+                GRP_EXCLUDED_CONTROLS_DAL_MySQL GroupControlsDAL = new GRP_EXCLUDED_CONTROLS_DAL_MySQL();
+                return GroupControlsDAL.LoadAll(COM_ID);
+            }
+            else
+            {
+                GRP_EXCLUDED_CONTROLS_DAL_SQL GroupControlsDAL = new GRP_EXCLUDED_CONTROLS_DAL_SQL();
+                // The fallback LoadAll takes no arguments, so COM_ID is not used on this path.
+                return GroupControlsDAL.LoadAll();
+            }
+        }
+
+        /// <summary>
         /// This method is used to filling the collectins with data
         /// </summary>
-        private void FillList(IDataReader _dtrDataReader)
+        /// <param name="GroupID">When given, only rows of this CSR_GRP_ID are added.</param>
+        /// <param name="ApplicationID">When given, only rows of this CAM_APP_ID are added.</param>
+        private void FillList(IDataReader _dtrDataReader, int? GroupID, int? ApplicationID)
         {
             // Clear first so that the load replaces any earlier contents.
             Clear();
@@ -153,6 +188,13 @@
                 // Only the company may be NULL and becomes null; DBNull in any of the other four
                 // columns makes Convert.ToInt32 throw InvalidCastException.
                 int? _CRG_COM_ID = (_dtrDataReader["CRG_COM_ID"] == DBNull.Value ? (int?)null : Convert.ToInt32(_dtrDataReader["CRG_COM_ID"]));
+
+                // Rows outside the requested group or application are skipped. The check comes after
+                // the conversions, so a skipped row with DBNull in a required column still throws.
+                if (GroupID.HasValue && _GRP_ID != GroupID.Value)
+                    continue;
+                if (ApplicationID.HasValue && _CAM_APP_ID != ApplicationID.Value)
+                    continue;
               
                 // Values are passed in the order ID, CSR_GRP_ID, CAM_SMU_ID, CAM_APP_ID,
                 // CRG_COM_ID.
